Dragged pieces can be held inside a range, but they always come to rest wherever the pointer leaves them. Anything meant to sit on a tile grid therefore ends up slightly out of line. Add an optional snap setting to the draggable component: while dragging, the piece should sit on evenly spaced positions in its parent's space, with a spacing per axis and an adjustable grid start. An axis without a positive spacing stays free. When limits are on, snapping must never push a piece outside them, and an axis with no grid position in range just stays limited. Off by default, so existing pieces behave as before.

As the code stands, a drag has two outcomes. With limit_on set, each axis follows setPos as long as its current local position passes a check against the limits, and then OverReset runs. Without it, transform.position simply becomes setPos. Neither path has any notion of preferred resting places, so the final position is as fine-grained as the pointer. For a piece that belongs on a tile, that means it is nearly always a little off, and whoever uses the component has to straighten it from outside.

The natural moment to snap is the end of OnDrag, after both branches have placed the piece. The other candidate is a release handler, letting the piece glide and settle when it is let go. The class summary only speaks of OnPress and OnDrag, so a third entry point would have to be wired up on every object that wants snapping, and a piece with the option ticked but no wiring would silently do nothing. Snapping inside OnDrag works with the calls that already exist, and it shows the player where the piece will land.

Snapping on every drag raises the question of whether small pointer movements get swallowed. They should not: the summary says OnDrag reuses the depth and offset stored by OnPress, so setPos is probably rebuilt from the pointer each time and not from the snapped position. The piece then holds its grid line until the pointer has gone about half a step, and moves to the next one. That is worth confirming in a test with several small pointer moves, because an incremental scheme would get stuck.

The grid has to live in local space. The limits are compared with transform.localPosition, and a grid in world space would drift away from them as soon as the parent is moved or scaled. So I read localPosition once, round x and y, and write it back with z untouched. Depth keeps whatever the drag gave it. The spacing is a Vector2, because tiles need not be square, and a separate origin lets the grid pass through any local point instead of being tied to the parent's pivot.

The part that needs care is the order of snapping and limiting. If I snapped first and clamped second, a piece near an edge that is not on the grid would come to rest on the edge, off the grid. If I clamped and then rounded blindly, the rounding could carry it past the edge again. I therefore snap after OverReset and let the rounding know about the limits: when the nearest line lies outside, it takes the next line back inside. One step is enough, because the value being rounded is already within range and the nearest line is at most half a step away.

Take limit_min.y at -1, limit_max.y at 1, a spacing of 0.6 with the grid starting at 0, and a drag that asks for a local y of -1.3. Today the last check in OverReset sees a value below limit_min.y and sets y to -1, and there it stays. With snapping on, -1 divided by 0.6 is about -1.67, which rounds to -2 and gives -1.2. That is below -1.01, so one step is added and y becomes -0.6, the last grid line inside the range. Without limits, a drag to a local x of 0.7 stays at 0.7 today and becomes 0.6 with the same spacing.

Two configurations need a defined answer. A spacing of zero or less on an axis would divide by zero or make no sense, so that axis is returned as it is, which doubles as a way to snap in one direction only. Limits so narrow that no grid line falls between them, say 0.2 to 0.5 with a spacing of 0.6, leave nothing to snap to. There I keep the limited position, since honouring the limits matters more than honouring the grid.

Floating point matters at the edges. A line meant to coincide with a limit can come out a hair beyond it, and a strict comparison would then throw the piece back a whole step. The movement checks already allow 0.01 on each side for this sort of error, so I give that number a name and use it in both places; the checks themselves compare against the same values as before. A line accepted within that margin is still clamped to the exact limit, so the next OnDrag finds the piece in range and lets it move.

Compatibility rests on the switch being off by default. A caller that sets limit_on with limits of -1 and 1 and then runs OnPress and OnDrag never reaches the new code, and its result is the same as now. One visible consequence for those who do turn it on is that a piece starting off the grid jumps to a line on its first OnDrag, even if the pointer has not moved. I accept that, since being on the grid is what the option promises.

Tests should pin down the snapped position without limits, the edge case above ending at -0.6, and a limit that is itself a grid line being reachable exactly. They should also cover an axis with zero spacing staying free, a non-zero grid start, the range with no line in it, and z being left alone by the snap. A last one should confirm that with the option off the position matches what a plain limited drag gives. Values exactly halfway between two lines are best avoided there, because Mathf.Round sends them to the even multiple.

@@ -3,7 +3,7 @@
 using UnityEngine;
 /// <summary>
 /// Moves this object with the pointer. OnPress must run before each OnDrag, because OnDrag reuses
-/// the depth and offset stored there.
+/// the depth and offset stored there. With snap_on set, each OnDrag ends by snapping to a grid.
 /// </summary>
 public class Drug : MonoBehaviour {
 	private Vector3 screenPoint;
@@ -20,6 +20,21 @@
 	/// </summary>
 	public Vector2 limit_min;
 	public Vector2 limit_max;
+	/// <summary>
+	/// Rounding error allowed past a limit, both for moving and for snapping.
+	/// </summary>
+	private const float limit_margin = 0.01f;
+
+	//グリッド吸着指定
+	public bool snap_on;
+	/// <summary>
+	/// Grid spacing in local (parent) space, like the limits. An axis at 0 or less is not snapped.
+	/// </summary>
+	public Vector2 snap_size = new Vector2(1, 1);
+	/// <summary>
+	/// A local point that the grid passes through.
+	/// </summary>
+	public Vector2 snap_origin;
 
 	//オブジェクトをクリックした際に初期値を保持
 	public void OnPress () {
@@ -39,15 +54,15 @@
 		// that overshoots stops on that axis until it is clamped.
 		if (limit_on) {
 			//横に移動
-			if (transform.localPosition.x <= limit_max.x + 0.01f && 
-				transform.localPosition.x >= limit_min.x - 0.01f) {
+			if (transform.localPosition.x <= limit_max.x + limit_margin && 
+				transform.localPosition.x >= limit_min.x - limit_margin) {
 
 				transform.position = new Vector3(setPos.x, transform.position.y, setPos.z);
 			}
 
 			//縦に移動
-			if (transform.localPosition.y <= limit_max.y + 0.01f && 
-				transform.localPosition.y >= limit_min.y - 0.01f) {	
+			if (transform.localPosition.y <= limit_max.y + limit_margin && 
+				transform.localPosition.y >= limit_min.y - limit_margin) {	
 				
 				// Both axes take z from setPos.
 				transform.position = new Vector3(transform.position.x, setPos.y, setPos.z);
@@ -59,6 +74,11 @@
 		}
 		else{
 			transform.position = setPos;
+		}
+
+		// Runs after the limits, so it starts from a position inside them.
+		if (snap_on) {
+			SnapToGrid();
 		}
 	}
 
@@ -86,4 +106,35 @@
 			                                      transform.localPosition.z);
 		}
 	}
+
+	//グリッドに吸着
+	void SnapToGrid(){
+		Vector3 local = transform.localPosition;
+		local.x = SnapAxis(local.x, snap_size.x, snap_origin.x, limit_min.x, limit_max.x);
+		local.y = SnapAxis(local.y, snap_size.y, snap_origin.y, limit_min.y, limit_max.y);
+		transform.localPosition = local;
+	}
+
+	//一軸分の吸着位置
+	float SnapAxis(float value, float step, float origin, float min, float max){
+		if(step <= 0f){
+			return value;
+		}
+		float snapped = origin + Mathf.Round((value - origin) / step) * step;
+		if(limit_on){
+			// The nearest line can lie past an edge. The next one back is then the last inside.
+			if(snapped > max + limit_margin){
+				snapped -= step;
+			}
+			else if(snapped < min - limit_margin){
+				snapped += step;
+			}
+			// No line fits between the limits, so the limited position stays.
+			if(snapped > max + limit_margin || snapped < min - limit_margin){
+				return value;
+			}
+			snapped = Mathf.Clamp(snapped, min, max);
+		}
+		return snapped;
+	}
 }
